Once a command has registered for UI sync events, its toggle expression is evaluated once and that result is then kept. Later sync events refresh only the enable and show results, so a menu item or button whose toggle mirrors changing application state can go on showing an outdated check mark. Let an individual command choose to have its toggle result refreshed by the same sync events. Turning the choice on for a live command must not leave an older cached result in place. Commands that do not ask for this must behave exactly as they do today.

`OnUserInterfaceSyncEvent` is where a command learns that UI state may have changed. When the command is allowed, it sets `DIRTYBITS_ALLOWSEXECUTE` and `DIRTYBITS_ALLOWSDISPLAY` in `m_DirtyTypes`, so the enable and show expressions are evaluated again on the next read. The toggle bit is left alone. The comment above `ExpressionHasToggleSet` states the consequence: once that bit is cleared after registration, the cached value is kept.

Registration is therefore what turns the toggle result from live into frozen. Before `RegisterInterestInUISyncEvents` runs, the expression getters never clear their dirty bits, so each read evaluates afresh. Afterwards the first successful read of the toggle expression settles the answer, and no sync event reopens it. That is an odd result for a command that registered precisely because its state depends on events.

Take a registered command whose toggle expression is true on the first read, and suppose the application state then changes so that the expression would be false. A sync event arrives. Under the present lines only the execute and display bits are set, so `ExpressionHasToggleSet` still returns the cached true. With the new option on, the same event also sets `DIRTYBITS_TOGGLESET`, and the next read, provided the session is not busy, evaluates the expression and returns false. With the option off, the result is still true, as it is now.

The shortest remedy would be to add the toggle bit to the existing assignment for every command. I decide against that because it changes results nobody asked to change. The comment on `ExpressionHasToggleSet` says that a busy session gives false, and this applies while the value is dirty. A command that today keeps returning a cached true would then briefly read false if an event is followed by a read during a view update. It would also evaluate one more expression after each event. Classes such as `KeyinMstnCommand`, `NamedMstnCommand` and `UserKeyinCommand` derive from `MstnCommand`, and they should not get either effect without asking.

So the choice belongs to each command, as a boolean property named `ToggleFollowsUISyncEvents` that defaults to false. I place it next to `UISyncEvents`, because the two settings are meant to be used together: one names the events and the other says whether the toggle listens to them. It is public and virtual like its neighbour, so code that configures a command can set it, and a subclass that always wants the behaviour can override the getter. For the same reason `OnUserInterfaceSyncEvent` reads the property and not the backing field.

Switching the option on late needs care. Suppose the toggle was cached as true, an event arrived while the option was off, and the option is then set to true. That event left the toggle bit clear, so without further action the old true would survive until another event happened to arrive. The setter therefore marks the toggle value dirty when the option goes from false to true. Setting true again while it is already true does nothing more, so repeated configuration does not cause extra evaluations.

Switching the option off needs no such step. The value cached at that moment simply stops being refreshed, which is the present behaviour. If the bit happens to be dirty when the option goes off, the next read still evaluates once and then keeps the result, so no separate cleanup is needed.

I keep the new check inside the existing `IsAllowed` condition. A command that is not allowed ignores sync events for its execute and display results, and the toggle should follow the same rule and not bring in a second one. The event masks also stay uninspected, so any event that reaches the method refreshes the toggle of a command that opted in. Filtering by mask would be a separate decision affecting all the cached values, and it would make this option harder to predict.

The price of opting in is the busy-session case described above: a dirty toggle reads false until the session can evaluate expressions again. I accept this because the property comment can say so plainly, and because the bit stays set in that state, so a later read should recover the real value. Returning the last known value would avoid the flicker, but it would make the toggle follow a different rule from the one the comment describes. The comments that say events never touch the toggle bit also become false, so they have to be reworded to mention the option.

A test needs a small subclass that exposes `ExpressionHasToggleSet` and a toggle expression whose value the test controls, which probably requires a running session. It should register the command, read true, make the expression false and send an event, then expect true with the option off and false with it on. A second case should enable the option only after the event and expect false without any further event. A third should check that a newly constructed command reports the option as false.

@@ -5,6 +5,7 @@
  * getter re-evaluates only while its bit is set, and the expression bits are cleared only after
  * RegisterInterestInUISyncEvents has run. UI sync events arriving through OnUserInterfaceSyncEvent
  * set the execute and display bits again, so those expressions are recomputed on the next read.
+ * The toggle bit is set by those events only for commands that turn on ToggleFollowsUISyncEvents.
  * Subclasses supply Execute.
  */
 using System;
@@ -95,6 +96,12 @@
         /// </summary>
         private bool m_registeredForEvents;
 
+        /// <summary>
+        /// Backs ToggleFollowsUISyncEvents. While false, UI sync events leave the cached toggle
+        /// expression result alone.
+        /// </summary>
+        private bool m_toggleFollowsUISyncEvents;
+
         public abstract void Execute(string sParameter);
 
         public virtual string CommandId
@@ -153,6 +160,7 @@
             this.m_expressionToggleSet = false;
             this.m_DirtyTypes = DIRTYBITS_ALL;
             this.m_registeredForEvents = false;
+            this.m_toggleFollowsUISyncEvents = false;
         }
 
         /// <summary>
@@ -189,13 +197,19 @@
 
         /// <summary>
         /// The masks are not inspected: any event marks the execute and display caches dirty, but
-        /// only while the command is allowed. The toggle and allowed bits are left unchanged.
+        /// only while the command is allowed. The toggle cache is marked dirty as well when
+        /// ToggleFollowsUISyncEvents is true. The allowed bit is left unchanged.
         /// </summary>
         public virtual void OnUserInterfaceSyncEvent(uint[] eventMasks)
         {
             if (IsAllowed)
             {
                 this.m_DirtyTypes |= DIRTYBITS_ALLOWSEXECUTE | DIRTYBITS_ALLOWSDISPLAY;
+
+                if (this.ToggleFollowsUISyncEvents)
+                {
+                    this.m_DirtyTypes |= DIRTYBITS_TOGGLESET;
+                }
             }
         }
 
@@ -351,8 +365,9 @@
 
         /// <summary>
         /// Unlike the execute and display caches, a missing expression and a busy session both give
-        /// false, and evaluation falls back to false. OnUserInterfaceSyncEvent never sets this bit,
-        /// so once it is cleared after registration the cached value is kept.
+        /// false, and evaluation falls back to false. OnUserInterfaceSyncEvent sets this bit only
+        /// when ToggleFollowsUISyncEvents is true. Otherwise, once the bit is cleared after
+        /// registration, the cached value is kept.
         /// </summary>
         protected virtual bool ExpressionHasToggleSet
         {
@@ -576,6 +591,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, UI sync events mark the toggle expression result dirty together with the
+        /// execute and display results, so the toggle is evaluated again on the next read. Off by
+        /// default. As with the other expressions, a dirty toggle reads false while the session
+        /// is busy.
+        /// </summary>
+        public virtual bool ToggleFollowsUISyncEvents
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_toggleFollowsUISyncEvents;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // Events that arrived while the option was off did not touch the toggle bit, so
+                // the cached result may be out of date.
+                if (value && !this.m_toggleFollowsUISyncEvents)
+                {
+                    this.m_DirtyTypes |= DIRTYBITS_TOGGLESET;
+                }
+
+                this.m_toggleFollowsUISyncEvents = value;
+            }
+        }
+
         public virtual string UISyncEvents
         {
             get
